Recording that a customer has paid the rest of an invoice is clumsy today. Whoever records it must first look up the open amount in the list and then type it in as a normal payment. A slip of a cent either leaves a tiny open item or overpays the invoice. We want a one-step way to settle an invoice: record exactly the remaining amount as a payment, with a date, a payment method and an optional note, and report which amount was booked. An invoice that is already paid in full, or that is cancelled, must be refused with a clear message. The rules for recording a normal payment stay exactly as they are.

Today the only way to record money against an invoice is `ErfassenAsync`. It takes the amount from the caller. It loads the receipt without tracking, rejects it if it is missing, not an invoice or not finalized, and checks that the date lies between one year before the invoice date and tomorrow. It then builds a `Zahlung`, runs `Validieren` on it and saves. The service never works out the amount itself. So a "paid the rest" entry depends on the user reading the open amount from somewhere and typing it back in exactly.

The service already has everything it needs to compute that remainder itself. `StandAsync` loads the invoice, sums its payments in memory and passes gross total and paid sum into `Zahlungsstand.Berechnen`. The remainder for a non-cancelled invoice is simply `SummeBrutto` minus the sum of its payments. If the service computes it inside the same context that then writes the payment, nothing typed by the user can put it off by a cent. A list the user loaded a while ago cannot go stale in between either.

I see two other ways the code suggests. One is to let the caller compute the remainder from `OffenePostenAsync` and pass it to `ErfassenAsync`. That leaves the problem where it is: the figure is read at one moment and written at another, and every caller would have to repeat the subtraction. The other is to make the amount of `ErfassenAsync` optional and treat a missing amount as "the rest". That changes a signature the view model and the tests call positionally, and it hides two quite different intentions behind one method. I prefer a separate public method, `AusgleichenAsync`. It takes belegId, date, payment method, note and the token, and it returns the booked amount as a decimal, so the UI can confirm what was recorded.

The new method must follow exactly the same rules as `ErfassenAsync` for finding the invoice and accepting the date. Otherwise settling would be a back door around them. So I take the loading and the three checks out of `ErfassenAsync` into a private helper, `LadeRechnungFuerZahlungAsync`. It keeps the same queries, conditions and message texts, and it returns the loaded receipt. In the same way, building, validating, adding and saving the `Zahlung` moves into a private `SpeichernAsync`, which also keeps the trimming of the note and the `ErfasstAm` stamp from the time provider. `ErfassenAsync` then just opens its context and calls both helpers in the same order as before. Its behaviour, including the order in which its errors are raised, stays the same.

Summing the payments of one invoice also moves into a small static helper, `BezahltAsync`. It does what `StandAsync` does now: load the amounts of that receipt, sum them in memory, and give 0 for an invoice without payments. `StandAsync` then passes that decimal to `Berechnen` instead of calling `Sum()` on the list itself. Its result does not change. The settle method uses the same helper, so both agree on what "paid so far" means.

Inside `AusgleichenAsync`, the shared checks run first. Then a cancelled invoice is refused. `beleg.IstStorniert` is the same flag `StandAsync` already hands to `Berechnen`, and booking the rest of a cancelled invoice as received money would be plainly wrong. After that the remainder is computed. If it is zero or negative the invoice is already fully paid or overpaid, and the method throws a `ValidierungsException` saying so, instead of recording a zero or negative payment. Otherwise the remainder goes through `SpeichernAsync` like any other payment, so `Validieren` still guards it, and the method returns it.

I deliberately do not use `Zahlungsstand.Berechnen` to get the remainder. Its result depends on the due date and on today's date, and the only parts of it this service reads are the status and the days overdue. For settling, the plain difference between gross total and paid sum is what matters. For a non-cancelled invoice it should match the open amount the list shows, though that equality is worth pinning in a test rather than assuming.

Consider an invoice whose open amount is shown as 261.67 after a payment of 100; its gross total is probably 361.67. Today the user has to type 261.67 into `ErfassenAsync`. Typing 261.76 by mistake leaves the status away from fully paid. With the new method, `AusgleichenAsync(id, Heute, Zahlungsart.Bar, null)` books exactly 261.67 and returns 261.67. `OffenePostenAsync(nurOffene: true)` then no longer lists the invoice. A second call on the same invoice finds a remainder of 0 and throws "Die Rechnung ist bereits vollständig bezahlt." Called on the fresh invoice without the earlier payment, it would book and return 361.67.

The date rule applies unchanged. Settling with a date two days after today is rejected with the same "Das Zahlungsdatum ist unplausibel" message `ErfassenAsync` uses, because both go through the same helper. Likewise, a receipt id that is not a finalized invoice gives "Zahlungen können nur zu festgeschriebenen Rechnungen erfasst werden." in both methods, and an unknown id gives "Die Rechnung wurde nicht gefunden."

The remainder should carry no more decimal places than the amounts it comes from. Gross totals and recorded payments are probably kept to the cent, so their difference is too. If `Validieren` has stricter rules on amounts, they apply to the settled amount as they do to typed ones, and that is the right outcome.

Other details follow from the design. The new method opens and disposes its own context like every other public method, so the header comment stays true in that respect. I extend its first sentence to say the service also settles invoices. The comment in `StandAsync` about summing in memory moves along with the code into `BezahltAsync`. The date comment moves into the loading helper. The comment before `Validieren` moves into `SpeichernAsync`. `BezahltJeBelegAsync`, which other services call, is left as it is.

Nothing changes for existing callers. `OffenePostenAsync`, `ZahlungenAsync` and `LoeschenAsync` are untouched. `StandAsync` and `ErfassenAsync` keep their signatures and results. The service stays a singleton without state, since the helpers take the context as a parameter. The view model can add a "Rest begleichen" action that calls the new method and shows the returned amount.

Tests should pin several things. Settling after a partial payment books exactly the difference and returns it. The open list with `nurOffene: true` is empty afterwards, and the new entry shows up in `ZahlungenAsync`. A second settle throws a `ValidierungsException`. Settling a cancelled invoice throws. Settling with a date two days ahead throws the same message as `ErfassenAsync`. The existing tests for `ErfassenAsync` should keep passing unchanged, which shows the extraction did not alter its behaviour.

@@ -1,5 +1,5 @@
 /*
- * Lists, queries, records and deletes payments against finalized invoices. Each public method
+ * Lists, queries, records, settles and deletes payments against finalized invoices. Each public method
  * opens its own database context from the factory and disposes it before returning, so no state is
  * shared between calls. The payment status is always derived by Zahlungsstand.Berechnen from the
  * gross total, due date, sum paid, cancellation flag and today's date. The list query loads
@@ -72,10 +72,9 @@
         if (beleg is null || beleg.Art != Belegart.Rechnung || !beleg.IstFestgeschrieben)
             return null;
 
-        // Amounts are summed in memory, and an invoice with no payments sums to 0.
-        var bezahlt = await db.Zahlungen.AsNoTracking().Where(z => z.BelegId == belegId).Select(z => z.Betrag).ToListAsync(ct);
+        var bezahlt = await BezahltAsync(db, belegId, ct);
 
-        return Zahlungsstand.Berechnen(beleg.SummeBrutto, beleg.Faellig, bezahlt.Sum(), beleg.IstStorniert, _zeit.Heute());
+        return Zahlungsstand.Berechnen(beleg.SummeBrutto, beleg.Faellig, bezahlt, beleg.IstStorniert, _zeit.Heute());
     }
 
     /// <summary>Alle Zahlungen zu einer Rechnung, chronologisch.</summary>
@@ -97,6 +96,44 @@
         CancellationToken ct = default)
     {
         await using var db = await _dbFactory.CreateAsync(ct);
+        await LadeRechnungFuerZahlungAsync(db, belegId, datum, ct);
+        await SpeichernAsync(db, belegId, datum, betrag, art, notiz, ct);
+    }
+
+    /// <summary>Erfasst den noch offenen Restbetrag einer festgeschriebenen Rechnung als eine Zahlung
+    /// und gibt den gebuchten Betrag zurück.</summary>
+    /// <exception cref="ValidierungsException">Wenn der Beleg keine festgeschriebene Rechnung ist, storniert ist,
+    /// das Datum unplausibel ist oder nichts mehr offen ist.</exception>
+    public async Task<decimal> AusgleichenAsync(int belegId, DateOnly datum, Zahlungsart art, string? notiz,
+        CancellationToken ct = default)
+    {
+        await using var db = await _dbFactory.CreateAsync(ct);
+        var beleg = await LadeRechnungFuerZahlungAsync(db, belegId, datum, ct);
+        if (beleg.IstStorniert)
+            throw new ValidierungsException("Eine stornierte Rechnung kann nicht ausgeglichen werden.");
+
+        // The remainder is gross total minus everything paid so far; an overpaid invoice gives a
+        // negative value and is treated like a fully paid one.
+        var rest = beleg.SummeBrutto - await BezahltAsync(db, belegId, ct);
+        if (rest <= 0m)
+            throw new ValidierungsException("Die Rechnung ist bereits vollständig bezahlt.");
+
+        await SpeichernAsync(db, belegId, datum, rest, art, notiz, ct);
+        return rest;
+    }
+
+    /// <summary>Entfernt eine falsch erfasste Zahlung.</summary>
+    public async Task LoeschenAsync(int zahlungId, CancellationToken ct = default)
+    {
+        await using var db = await _dbFactory.CreateAsync(ct);
+        // The delete runs directly in the database without loading the entity; an unknown id
+        // deletes nothing and raises no error.
+        await db.Zahlungen.Where(z => z.Id == zahlungId).ExecuteDeleteAsync(ct);
+    }
+
+    /// <summary>Lädt die Rechnung für eine neue Zahlung und prüft, dass sie festgeschrieben ist und das Datum passt.</summary>
+    private async Task<Beleg> LadeRechnungFuerZahlungAsync(IAppDbContext db, int belegId, DateOnly datum, CancellationToken ct)
+    {
         var beleg = await db.Belege.AsNoTracking().SingleOrDefaultAsync(b => b.Id == belegId, ct)
             ?? throw new ValidierungsException("Die Rechnung wurde nicht gefunden.");
 
@@ -107,6 +144,13 @@
         if (datum < beleg.Datum.AddYears(-1) || datum > _zeit.Heute().AddDays(1))
             throw new ValidierungsException("Das Zahlungsdatum ist unplausibel (in der Zukunft oder lange vor der Rechnung).");
 
+        return beleg;
+    }
+
+    /// <summary>Baut die Zahlung, prüft sie und speichert sie.</summary>
+    private async Task SpeichernAsync(IAppDbContext db, int belegId, DateOnly datum, decimal betrag, Zahlungsart art,
+        string? notiz, CancellationToken ct)
+    {
         var zahlung = new Zahlung
         {
             BelegId = belegId,
@@ -123,15 +167,6 @@
         await db.SaveChangesAsync(ct);
     }
 
-    /// <summary>Entfernt eine falsch erfasste Zahlung.</summary>
-    public async Task LoeschenAsync(int zahlungId, CancellationToken ct = default)
-    {
-        await using var db = await _dbFactory.CreateAsync(ct);
-        // The delete runs directly in the database without loading the entity; an unknown id
-        // deletes nothing and raises no error.
-        await db.Zahlungen.Where(z => z.Id == zahlungId).ExecuteDeleteAsync(ct);
-    }
-
     /// <summary>Zahlungssummen je Beleg – eine eigene Anfrage statt vieler Unteranfragen, damit die SQLite-
     /// Übersetzung einfach bleibt.</summary>
     internal static async Task<Dictionary<int, decimal>> BezahltJeBelegAsync(IAppDbContext db, CancellationToken ct)
@@ -141,4 +176,12 @@
         return (await db.Zahlungen.AsNoTracking().Select(z => new { z.BelegId, z.Betrag }).ToListAsync(ct))
             .GroupBy(z => z.BelegId).ToDictionary(g => g.Key, g => g.Sum(z => z.Betrag));
     }
+
+    /// <summary>Summe aller Zahlungen zu einem Beleg.</summary>
+    private static async Task<decimal> BezahltAsync(IAppDbContext db, int belegId, CancellationToken ct)
+    {
+        // Amounts are summed in memory, and an invoice with no payments sums to 0.
+        var betraege = await db.Zahlungen.AsNoTracking().Where(z => z.BelegId == belegId).Select(z => z.Betrag).ToListAsync(ct);
+        return betraege.Sum();
+    }
 }
